Samples read from a recorded sample file always get made-up timestamps that start at midnight of the day the file is opened and advance exactly one second per record. If a recording was taken at another time or at a different polling rate, every plotted sample sits at the wrong time, and two files opened on different days cannot be lined up. Callers should be able to choose when the sample clock starts and how far apart records are. Callers that set nothing must get exactly today's timestamps.

At present ReadRlmFile seeds nextSampleDateTime with DateTime.Today and calls AddSeconds(1) on it once per record read, before the record is classified. Every record that leaves the loop as a sample row, or as a null row after a failed CRC check, is keyed by nextSampleDateTime.ToFileTime(). The file stores no time information, so the start and the spacing are pure assumptions baked into two lines. This is fine as a default, but nothing lets a caller say that a recording began at 14:30 or that records were taken every two seconds.

The caller builds an RlmFileReader from the application model and the identifier builder and then calls ReadRlmFile(filePath). I want that call to keep compiling and to produce the same timestamps, so I do not want to change the method's signature. I will add two settable properties on the reader instead. SampleStartTime is a nullable DateTime, and null means the current behaviour of starting at DateTime.Today. SampleInterval is a TimeSpan that defaults to one second. A caller that wants other values sets them before reading, and a caller that does nothing notices no difference.

I also considered deriving the start from the file's own timestamps, such as its last write time. That value marks when writing stopped, not when it began, and it changes whenever the file is copied. Guessing the start that way would move every existing reading away from midnight. Leaving the choice to the caller is more honest and keeps the default intact.

The null default also keeps one detail of today's behaviour: DateTime.Today is evaluated when ReadRlmFile runs, not when the reader is built. A reader that lives across midnight still starts from the day of the read. I keep that by resolving the start inside ReadRlmFile with sampleStartTime.HasValue ? sampleStartTime.Value : DateTime.Today, rather than storing DateTime.Today in a field up front.

Edge cases. An interval of zero or less would give every row the same key or make time run backwards, and AddData is keyed by file time. I reject such values in the setter with an ArgumentOutOfRangeException. That happens outside ReadRlmFile, so it is not wrapped in the "Failed to read file" exception and points at the real mistake. A start time early enough that ToFileTime cannot represent it throws inside the try block. Like any other failure there, it comes out as the existing wrapped exception naming the file. I leave that alone, because the catch already promises to report every failure that way.

The stepping moves from AddSeconds(1) to Add(sampleInterval), and its position in the loop does not change. The step still happens once per record, before the protocol 2 rewind and before the CRC check. Identification records and failed-CRC records still use up a slot, so the spacing between later samples stays the same as now, only scaled. The 60-record identification cycle depends on dataCount, not on time, so it is unaffected.

Some comments become false and need fixing. The header says each sample is stamped one second after the previous one. The comment above the start time says the first record is 00:00:01. The CRC-failure comment speaks of a one-second slot. Each of these should describe the configured interval and start, with the defaults stated.

Two examples. With nothing set, the first record is stamped today at 00:00:01 and the third at 00:00:03, as now. With SampleStartTime set to 5 March 2024 14:30:00 and SampleInterval to two seconds, the first record is stamped 14:30:02 and the third 14:30:06. A failed-CRC second record still holds the null row at 14:30:04. A test should read the same small file with default settings and with custom ones, and compare the file-time keys. It should also check that a zero interval is refused when set.

@@ -4,8 +4,8 @@
  * Its protocol number then selects the message factory and the record length: 74 bytes for
  * protocol 1 and 64 for protocol 2. ReadRlmFile walks the stream record by record, switching
  * between identification and sample reading by type byte, CRC and a 60-record cycle, and stamps
- * each sample one second after the previous one. Any read failure is rethrown as an exception
- * naming the file.
+ * each sample one sample interval (one second unless set) after the previous one. Any read
+ * failure is rethrown as an exception naming the file.
  */
 using System;
 using System.IO;
@@ -27,6 +27,32 @@
 		/// </summary>
 		private ZalsarelMessageFactory zalsarelMessageFactory = new ZalsarelMessageFactory();
 		private AvantaMessageFactory avantaMessageFactory = new AvantaMessageFactory();
+		private DateTime? sampleStartTime = null;
+		private TimeSpan sampleInterval = TimeSpan.FromSeconds(1);
+		
+		/// <summary>
+		/// Time the sample clock starts from; the first record is stamped one interval after it.
+		/// Null, the default, starts from midnight of the day the file is read.
+		/// </summary>
+		public DateTime? SampleStartTime
+		{
+			get { return sampleStartTime; }
+			set { sampleStartTime = value; }
+		}
+		
+		/// <summary>
+		/// Time between consecutive records. Must be longer than zero; defaults to one second.
+		/// </summary>
+		public TimeSpan SampleInterval
+		{
+			get { return sampleInterval; }
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "Sample interval must be longer than zero.");
+				}
+				sampleInterval = value;
+			}
+		}
 		
 		public RlmFileReader(ApplicationModel applicationModel, BoilerIdentifierBuilder boilerIdentifierBuilder)
 		{
@@ -43,9 +69,11 @@
 			FileStream fileStream = null;
 			BoilerIdentifier boilerIdentifier = null;
 			DataModel identificationModel = null;
-			// Sample times are not stored in the file. They start at midnight of the current day
-			// and advance one second per record, so the first record is stamped 00:00:01.
-			DateTime nextSampleDateTime = DateTime.Today;
+			// Sample times are not stored in the file. They start at SampleStartTime, or at
+			// midnight of the current day when it is not set, and advance one SampleInterval per
+			// record, so by default the first record is stamped 00:00:01.
+			DateTime nextSampleDateTime =
+				sampleStartTime.HasValue ? sampleStartTime.Value : DateTime.Today;
 			// All samples go into one model for the PSU device, created with the application's
 			// maximum sample data capacity.
 			SampleModel sampleModel =
@@ -74,7 +102,7 @@
 				while (fileStream.Read(buffer, 0, dataLength) == dataLength)
 				{
 					Message recievedMessage = messageFactory.CreateAnswerMessage(buffer);
-					nextSampleDateTime = nextSampleDateTime.AddSeconds(1);
+					nextSampleDateTime = nextSampleDateTime.Add(sampleInterval);
 					// A type byte of ERRORCODE switches to sample reading and IDENTIFICATION
 					// switches back. Any other value gives -1 and leaves the mode as it was.
 					DataType dataType = (DataType) GetDataType(recievedMessage);
@@ -118,8 +146,8 @@
 							sampleModel.AddData(nextSampleDateTime.ToFileTime(), recievedMessage.GetData());
 						}
 					} else {
-						// A record that fails the CRC check still uses up its one-second slot as a
-						// null row, so later samples keep their spacing.
+						// A record that fails the CRC check still uses up its sample interval slot as
+						// a null row, so later samples keep their spacing.
 						sampleModel.AddData(nextSampleDateTime.ToFileTime(), null);
 					}
 					dataCount++;
